The Bill Split/Merge form repeats the same plumbing in nearly every handler. Each query builds its own `@BillNo` parameter from the combo text and unwraps the first table. Split and Merge each carry an identical "Select Bill No" guard. The combo's text is read as the bill number in about ten places. Any change to how the bill is identified or queried therefore has to be made consistently in five spots. I'd like this consolidated so each of those things lives in one place. The form's behaviour, queries and messages must stay exactly as they are.

Today the form talks to the database through `global.GetDataset` in three places keyed on the selected bill: `bindBillGrid`, `isSplit`, and the Food & Beverage check in `btnsplit_Click`. All three pass the table name "tbl" and `new SqlParameter("@BillNo", cboBillNo.Text)`, then take `.Tables[0]`. Only the SQL text differs. The two button handlers also open with the same block: if `cboBillNo.SelectedIndex < 0`, show "Select Bill No" with caption "Bill No" and return. Beyond that, `cboBillNo.Text` is spelled out as the bill number when calling `global.splitBill`, `global.MergeBill` and in both success messages.

The cause is simply growth by copy. Each handler was written to stand alone, so the query wrapper, the guard and the bill-number lookup were repeated rather than named. The repetition hides a subtlety that matters. The combo's `ValueMember` is `Reg_No`, so the bill number has to come from `Text` (the `DisplayMember`) and not from `SelectedValue`. A reader has to rediscover that at every call site.

I want three small private members next to `bindBillGrid`. The first is a read-only property, `selectedBillNo`, that returns `cboBillNo.Text`. Its comment records why the text and not the value is the bill number. The second is `billQuery(string sql)`, which runs the given SQL with `@BillNo` bound to `selectedBillNo` and returns the first table. The third is `billChosen()`, which returns true when a bill is selected and otherwise shows the existing "Select Bill No" / "Bill No" message and returns false. The handlers then shrink to their actual decisions.

I am making the bill number a property that reads the combo each time, not a field set in `cboBillNo_SelectedIndexChanged`. A cached field would go stale in subtle ways. `bindBillCombo` clears the selection without the change handler doing any work. The current code always reads the live text at the moment of the query, so the property keeps that exact timing. I also considered a general helper taking arbitrary `SqlParameter`s. Every query here binds exactly one parameter, `@BillNo`, to the selected bill, so the narrower helper states the form's real contract. Anything wider would be speculative.

For the guard, I considered leaving the `if` inline and only sharing the message text. But the check and the message always travel together, and both handlers return on failure. A boolean method that shows the message keeps each call site to a single `if (!billChosen()) return;`. The `isSplit` checks stay where they are, because their messages and captions differ between Split and Merge.

Worked through with an example: with bill 105 selected, `bindBillGrid` today binds `@BillNo` = "105" and shows the rows for 105 and F105. Under the new lines, `billQuery` binds the same "105" from `selectedBillNo` to the same SQL and returns the same first table to `grdbill.DataSource`. Clicking Split on that bill when no F105 row exists and F&B postings are present calls `global.splitBill("105")`. It then shows "Bill Split Successfully. Bill No. 105,F105" with caption "Split", both before and after. With nothing selected, either button shows "Select Bill No" captioned "Bill No" and does nothing else, today and afterwards.

Edge cases I need to respect follow from that. The F&B check must still treat zero rows as "No Food & Beverage Charges in Bill", and `isSplit` must still mean "at least one row", so the `Rows.Count` comparisons stay as written. `btnmerge_Click` must still pass `txtregno.Text` as the registration, since that comes from the selected bill's `Reg_No`. I am not changing that source, and the comment above the call stays true. The success messages must keep reading the bill number after `bindBillGrid` runs. Rebinding the grid does not touch the combo, so the text is unchanged at that point.

Nothing outside the form should notice. The form is created with its parameterless constructor from the MDI menu, and the test harness drives it through `Desk.When<frmSplitMerge>`. None of the new members are public. No handler names, control names, SQL strings, captions or message texts change. `global.GetDataset`, `global.splitBill` and `global.MergeBill` are called with the same arguments in the same order. The `System.Data` and `System.Data.SqlClient` imports already cover `DataTable` and `SqlParameter`, so no new import is needed.

A test should pin down the unchanged behaviour rather than the refactor itself. Clicking Split or Merge with no selection shows "Select Bill No" and calls neither global routine. After a split of a bill such as 105, the grid holds two rows, 105 and F105. Merge on an unsplit bill still reports "Bill Not Split". A split attempt on a bill with no uncancelled Food & Beverage postings still reports the no-charges message. Those cases exercise every path that now goes through `billQuery` and `billChosen`, and every use of `selectedBillNo` except the two in a successful merge.

The header comment at the top of the file remains accurate. Split and Merge both still check `isSplit` before calling into global, and both still rebind the grid. The comments I keep inside `bindBillGrid` and above the F&B check describe the same queries they did before. No comment becomes false.

@@ -50,27 +50,42 @@
             bindBillGrid();
         }
 
+        // The selected bill number: the combo shows Bill_No while its value is Reg_No.
+        private string selectedBillNo
+        {
+            get { return cboBillNo.Text; }
+        }
+
+        // Runs a query whose @BillNo is the selected bill and returns its only table.
+        private DataTable billQuery(string sql)
+        {
+            return global.GetDataset(sql, "tbl", new SqlParameter("@BillNo", selectedBillNo)).Tables[0];
+        }
+
+        // True when a bill is chosen; otherwise asks for one.
+        private bool billChosen()
+        {
+            if (cboBillNo.SelectedIndex >= 0) return true;
+            MessageBox.Show("Select Bill No", "Bill No");
+            return false;
+        }
+
         // The bill and its food bill with their totals.
         private void bindBillGrid()
         {
             // One row before a split and two after: bill 105 shows as 105 and F105.
-            grdbill.DataSource = global.GetDataset("select Bill_No,Amount,CGST,SGST,Total,IS_Split from FO_Bill_Mst where Bill_No in(@BillNo,'F'+@BillNo) order by Bill_No",
-                "tbl", new SqlParameter("@BillNo", cboBillNo.Text)).Tables[0];
+            grdbill.DataSource = billQuery("select Bill_No,Amount,CGST,SGST,Total,IS_Split from FO_Bill_Mst where Bill_No in(@BillNo,'F'+@BillNo) order by Bill_No");
         }
 
         private bool isSplit()
         {
             // Any FO_Bill_Mst row named "F" plus the bill number counts, whatever its status.
-            return global.GetDataset("select Bill_No from FO_Bill_Mst where Bill_No='F'+@BillNo", "tbl", new SqlParameter("@BillNo", cboBillNo.Text)).Tables[0].Rows.Count > 0;
+            return billQuery("select Bill_No from FO_Bill_Mst where Bill_No='F'+@BillNo").Rows.Count > 0;
         }
 
         private void btnsplit_Click(object sender, EventArgs e)
         {
-            if (cboBillNo.SelectedIndex < 0)
-            {
-                MessageBox.Show("Select Bill No", "Bill No");
-                return;
-            }
+            if (!billChosen()) return;
             if (isSplit())
             {
                 MessageBox.Show("Bill Already Split", "Split");
@@ -78,33 +93,28 @@
             }
             // A split needs at least one uncancelled posting on the bill whose TRN_Type belongs to
             // the 'Food & Beverage' head.
-            if (global.GetDataset("select TRN_REFNO from FO_BILL_TRN where Bill_No=@BillNo and Status<>'C' and TRN_Type in(Select Code from FO_Transaction_Head_Mst where Head='Food & Beverage')",
-                "tbl", new SqlParameter("@BillNo", cboBillNo.Text)).Tables[0].Rows.Count == 0)
+            if (billQuery("select TRN_REFNO from FO_BILL_TRN where Bill_No=@BillNo and Status<>'C' and TRN_Type in(Select Code from FO_Transaction_Head_Mst where Head='Food & Beverage')").Rows.Count == 0)
             {
                 MessageBox.Show("No Food & Beverage Charges in Bill", "Split");
                 return;
             }
-            global.splitBill(cboBillNo.Text);
+            global.splitBill(selectedBillNo);
             bindBillGrid();
-            MessageBox.Show("Bill Split Successfully. Bill No. " + cboBillNo.Text + ",F" + cboBillNo.Text, "Split");
+            MessageBox.Show("Bill Split Successfully. Bill No. " + selectedBillNo + ",F" + selectedBillNo, "Split");
         }
 
         private void btnmerge_Click(object sender, EventArgs e)
         {
-            if (cboBillNo.SelectedIndex < 0)
-            {
-                MessageBox.Show("Select Bill No", "Bill No");
-                return;
-            }
+            if (!billChosen()) return;
             if (!isSplit())
             {
                 MessageBox.Show("Bill Not Split", "Merge");
                 return;
             }
             // The registration comes from txtregno, which holds the selected bill's Reg_No.
-            global.MergeBill(cboBillNo.Text, txtregno.Text);
+            global.MergeBill(selectedBillNo, txtregno.Text);
             bindBillGrid();
-            MessageBox.Show("Bill Merged Successfully. Bill No. " + cboBillNo.Text, "Merge");
+            MessageBox.Show("Bill Merged Successfully. Bill No. " + selectedBillNo, "Merge");
         }
 
         private void btnclose_Click(object sender, EventArgs e)
